The code that turns an association's stored line items into ComponentLineItem and InspectionLineItem objects is written out in full in each of the three reads that return associations. The copies agree today, but a field added or corrected in one can easily be missed in another, and the same association would then look different depending on which read produced it. Please make that mapping exist in one place for all three reads. Results must stay exactly as they are: same fields, same order with component items before inspection items, same behaviour on errors.

The three reads that build an AssociationViewModel all finish it the same way. Once the header fields are set, a first loop goes over the ComponentAssociation_ComponentLineItems rows in dataItem.LineItems and appends a ComponentLineItem for each, and a second loop does the same for the ComponentAssociation_InspectionLineItems rows and InspectionLineItem. Comparing the copies field by field, I find no difference apart from indentation and one comment.

That comment is the first sign of trouble. It explains that component items come before inspection items regardless of storage order, and that Cid is read through dat.Component while the context is still open. It sits only in the read that returns a single vmItem. The loops that feed availableHistoryItems and availableAssociations depend on the same two facts and say nothing about them, so anyone working there has to find the reason elsewhere or guess.

The larger risk is drift. A component item carries six values: ItemId, ComponentType, Cid, Location, Status and Response. An inspection item carries four: ItemId, InspectionType, Status and Response. If either kind gains a field, three places have to learn about it, and the compiler does not complain about one that is forgotten. The property simply keeps its default value in whatever that read returns.

So I want one private method that takes the view model and the entity row and appends both kinds of line item, with each read calling it at the point where its loops stand now. I call it AddAssociationLineItems, because this is a partial class and a shorter name such as AddLineItems is more likely to collide with something in another part. It uses no instance state, so it can be static.

I considered two smaller methods, one converting a component row and one converting an inspection row, with the loops left in the reads. That would share the field lists but leave the pair of OfType loops repeated three times, and the order of those loops is part of the result. The grouping by kind is exactly the sort of rule that should be decided once, so the loops belong in the shared method along with the field copies.

I also considered moving the whole AssociationViewModel construction, header included. The header is a flat copy of scalar values with no ordering and no navigation property behind it, so it is the less fragile part. Leaving it where it is keeps this step confined to the line items, and a later step can build on the new method if the header proves a nuisance too. The price is that the header initializers remain repeated, which I accept and do not want to hide.

A mixed association shows whether behaviour holds. Say its LineItems come back as an inspection row with LineItemId I1 followed by a component row with LineItemId C1, Location L1 and a Component whose CID is 100. Under the present loops, the component loop skips I1 and appends a ComponentLineItem with ItemId C1, Cid 100 and Location L1; the inspection loop then appends an InspectionLineItem with ItemId I1. The list reads C1, I1, the reverse of how the rows arrived.

With the shared method, the same two OfType loops run in the same sequence over the same dataItem.LineItems, so the list is again C1, I1 with the same values. With two component rows C1 and C2 around I1, both versions give C1, C2, I1, since OfType keeps the relative order inside each kind. An association with no line items enters neither loop body, and vmItem.LineItems is left as the view model created it.

Timing matters for Cid. It is reached through dat.Component, which is probably a lazily loaded navigation property, so it has to be read before the context is disposed. The call therefore takes the exact place of the loops: in the single read, ahead of return vmItem, and in the two list reads, ahead of the Add that puts vmItem into its list. Both loops run to completion inside the method; nothing deferred is handed back for a caller to enumerate later. I carry the remark about the open context into the method's summary, because it is now a condition on whoever calls it.

Failures keep their route as well. If a component row has no Component, dat.Component.CID throws a NullReferenceException today and still will, from one call deeper. I do not want to soften that here, because returning an item without a Cid would be a different result. Any database error raised while the rows are being loaded likewise surfaces at the same point in each read, so whatever handling surrounds the reads sees the same exception type and message as before.

The object initializers can be passed straight to vmItem.LineItems.Add without the intermediate locals. The only effect is that the LineItems property is fetched just before the item is built instead of just after, which makes no difference for a plain collection property. The row variable keeps the name dat, so the field lists can be compared with the old ones at a glance.

Nothing about the public surface moves. The method is private, the reads keep their signatures, and the rest of the program, which registers this class as the IAssemblyService implementation, has nothing to adapt. No new import is needed either, since OfType and both entity types are already in use in these loops.

A useful test stores one association with an inspection row and a component row, in that order, and fetches it through each of the three reads. It should assert that every read gives the component item first and the inspection item second, and that all six component values and all four inspection values match what was stored. Running the same assertions over all three results is the point, because that is the agreement the single mapping is meant to guarantee. A second case with no line items should give an empty list.

I place the method directly after the single read, next to its first caller and ahead of the probe for the ComponentAssociations table. When a line item gains a field, there is then one initializer to extend, and the ordering rule and the open-context condition are written down beside the code that depends on them.

@@ -167,35 +167,7 @@
                         EndDate = dataItem.EndDate,
                         Response = dataItem.Response
                     };
-                    // Component items are appended before inspection items, so the returned list
-                    // is grouped by kind whatever order the rows were stored in. Cid is read
-                    // through dat.Component while the context is still open.
-                    foreach (var dat in dataItem.LineItems.OfType<ComponentAssociation_ComponentLineItems>())
-                    {
-                        var componentLineItem = new ComponentLineItem()
-                        {
-                            ItemId = dat.LineItemId,
-                            ComponentType = dat.ComponentType,
-                            Cid = dat.Component.CID,
-                            Location = dat.Location,
-                            Status = dat.Status,
-                            Response = dat.Response
-                        };
-
-                        vmItem.LineItems.Add(componentLineItem);
-                    }
-                    foreach (var dat in dataItem.LineItems.OfType<ComponentAssociation_InspectionLineItems>())
-                    {
-                        var inspectionLineItem = new InspectionLineItem()
-                        {
-                            ItemId = dat.LineItemId,
-                            InspectionType = dat.InspectionType,
-                            Status = dat.Status,
-                            Response = dat.Response
-                        };
-
-                        vmItem.LineItems.Add(inspectionLineItem);
-                    }
+                    AddAssociationLineItems(vmItem, dataItem);
 
                     return vmItem;
                 }
@@ -206,6 +178,37 @@
                     return null;
                 else
                     throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the stored line items to the view model, component items before inspection items,
+        /// so the list is grouped by kind whatever order the rows were stored in. Cid is read
+        /// through dat.Component, so the caller's context must still be open.
+        /// </summary>
+        private static void AddAssociationLineItems(AssociationViewModel vmItem, ComponentAssociation dataItem)
+        {
+            foreach (var dat in dataItem.LineItems.OfType<ComponentAssociation_ComponentLineItems>())
+            {
+                vmItem.LineItems.Add(new ComponentLineItem()
+                {
+                    ItemId = dat.LineItemId,
+                    ComponentType = dat.ComponentType,
+                    Cid = dat.Component.CID,
+                    Location = dat.Location,
+                    Status = dat.Status,
+                    Response = dat.Response
+                });
+            }
+            foreach (var dat in dataItem.LineItems.OfType<ComponentAssociation_InspectionLineItems>())
+            {
+                vmItem.LineItems.Add(new InspectionLineItem()
+                {
+                    ItemId = dat.LineItemId,
+                    InspectionType = dat.InspectionType,
+                    Status = dat.Status,
+                    Response = dat.Response
+                });
             }
         }
 
@@ -254,32 +257,7 @@
                             EndDate = dataItem.EndDate,
                             Response = dataItem.Response
                         };
-                        foreach (var dat in dataItem.LineItems.OfType<ComponentAssociation_ComponentLineItems>())
-                        {
-                            var componentLineItem = new ComponentLineItem()
-                            {
-                                ItemId = dat.LineItemId,
-                                ComponentType = dat.ComponentType,
-                                Cid = dat.Component.CID,
-                                Location = dat.Location,
-                                Status = dat.Status,
-                                Response = dat.Response
-                            };
-
-                            vmItem.LineItems.Add(componentLineItem);
-                        }
-                        foreach (var dat in dataItem.LineItems.OfType<ComponentAssociation_InspectionLineItems>())
-                        {
-                            var inspectionLineItem = new InspectionLineItem()
-                            {
-                                ItemId = dat.LineItemId,
-                                InspectionType = dat.InspectionType,
-                                Status = dat.Status,
-                                Response = dat.Response
-                            };
-
-                            vmItem.LineItems.Add(inspectionLineItem);
-                        }
+                        AddAssociationLineItems(vmItem, dataItem);
 
                         availableHistoryItems.Add(vmItem);
                     }
@@ -321,32 +299,7 @@
                             EndDate = dataItem.EndDate,
                             Response = dataItem.Response
                         };
-                        foreach (var dat in dataItem.LineItems.OfType<ComponentAssociation_ComponentLineItems>())
-                        {
-                            var componentLineItem = new ComponentLineItem()
-                            {
-                                ItemId = dat.LineItemId,
-                                ComponentType = dat.ComponentType,
-                                Cid = dat.Component.CID,
-                                Location = dat.Location,
-                                Status = dat.Status,
-                                Response = dat.Response
-                            };
-
-                            vmItem.LineItems.Add(componentLineItem);
-                        }
-                        foreach (var dat in dataItem.LineItems.OfType<ComponentAssociation_InspectionLineItems>())
-                        {
-                            var inspectionLineItem = new InspectionLineItem()
-                            {
-                                ItemId = dat.LineItemId,
-                                InspectionType = dat.InspectionType,
-                                Status = dat.Status,
-                                Response = dat.Response
-                            };
-
-                            vmItem.LineItems.Add(inspectionLineItem);
-                        }
+                        AddAssociationLineItems(vmItem, dataItem);
 
                         availableAssociations.Add(vmItem);
                     }
